TableControl sizes every text cell to the full measured width of its text, so one very long value makes its column, and with it the whole control, as wide as that text. A host that shows the table in a small window has no way to limit this.

Let the host set a `MaxCellWidth` in pixels. Longer text should be cut to that width and end in an ellipsis. Zero, the default, must mean no limit and leave today's layout and drawing unchanged. Negative values should be rejected. Changing the limit while data is loaded should take effect immediately.

The width of a text cell is decided in one place, the loop in `CalculateRowRects`. It calls `TextRenderer.MeasureText` on `cell.Text` and stores the resulting `Width` directly in `rectangle.Size`. Nothing between the measurement and `list.Add(rectangle)` limits that number, so a cell is as wide as its text, however long the text is.

That width then spreads. The header comment says that `AlignColumns` gives each middle column its widest width and moves the next column after it, and that `UpdateSize` sets `Size` from the result. One long value therefore sets the width for its whole column and usually for the control. `QuickInfoWindow` assigns `DataSource` from its data table, so the length of the text is determined by data and not by the layout code. A popup of that kind is probably where an overly wide table hurts most.

The natural place for a limit is right after the measurement. If the stored rectangle is already capped, the later layout steps work from capped rectangles and need no knowledge of the limit. Capping in `AlignColumns` instead would be weaker, because the header comment says it widens only the middle columns, so the last column would need separate treatment. Setting a smaller `Size` from outside would not help either: it would cut off whatever lies on the right, including columns whose text is short.

Take a cell that starts at X 21 and whose text measures 900 pixels. Today its rectangle is 900 wide, and because the loop adds `rectangle.Width` to `rectangle.X`, the next cell in that row is first placed at X 921. With a `MaxCellWidth` of 300, the rectangle is 300 wide and the next cell is first placed at 321. A cell that measures 60 keeps 60 in both cases, since `Math.Min` only ever lowers the value. With the limit at 0 the `Math.Min` is skipped and the 900 stays as it is.

Drawing needs a matching change. `DrawRow` passes `VerticalCenter` and `NoPadding` to `TextRenderer.DrawText`, and its comment explains that these are the flags used for measuring, so that the text fits its rectangle. Once a rectangle can be narrower than its text, that reasoning no longer holds, and the text would simply stop at the edge of the rectangle, possibly in the middle of a letter. The reader could not tell that something is missing. Adding `TextFormatFlags.EndEllipsis` when a limit is set makes the cut visible, and text that fits its rectangle is still drawn in full.

I keep `EndEllipsis` out of the measuring call on purpose. The proposed size passed there is `rectangle.Size`, which at that point still holds the width of the previous slot in the row and has nothing to do with the current cell. A flag that lets the proposed width influence the result could make the measurement depend on the neighbouring cell. Measuring the natural width first and then taking the minimum is easier to follow, and the comment in `DrawRow` should say why the two flag sets now differ.

The limit has to be a property with a setter that does work, because the rectangles are cached and painting only reads them. A plain public field would change nothing until the next `DataSource` assignment, and until then the text would be drawn into rectangles computed under the old limit. So the setter calls `CalculateLayout` and then `Invalidate`. The explicit `Invalidate` matters because a new limit can move columns without changing the control's overall size, and in that case I would not rely on a resize to trigger the repaint. If the value is unchanged, the setter returns early and does no measuring.

The setter is also safe before any data has been assigned. `CalculateLayout` begins by clearing `cellRects` and returns when `dataSource` is null or empty, so a host can set the limit first and assign the rows later. Running the layout again does have a side effect: it picks up the `Font` in effect at that moment, and the `Padding` too. The comment in the `DataSource` setter says that only a new `DataSource` assignment re-measures, so it has to mention the limit as well.

Zero is the natural value for "no limit", since a text column zero pixels wide is useless. It is also the default of an `int` field, so a caller such as `QuickInfoWindow`, which only assigns `DataSource`, keeps the layout and the drawing flags it gets now. A negative width has no meaning, and treating it silently as unlimited would hide a mistake in the caller's arithmetic, so it throws `ArgumentOutOfRangeException`. `DefaultValue(0)` keeps the designer from writing out a setting that nobody has changed.

A test should load a row with one short and one very long cell and check that the control becomes narrower once `MaxCellWidth` is set, without `DataSource` being assigned again. It should then set the limit back to 0 and expect the original `Size`. A limit larger than every measured width should also leave `Size` unchanged, and -1 should throw while the previous limit stays in force. The ellipsis itself is best checked by eye, because its rendering depends on the font.

@@ -1,6 +1,7 @@
 /*
  * Lays out and paints a grid of rows, each an icon slot followed by text cells, and sizes the
- * control to fit. Assigning DataSource drives the whole layout. CalculateRowRects measures each
+ * control to fit. Assigning DataSource drives the whole layout, and changing MaxCellWidth runs it
+ * again. CalculateRowRects measures each
  * row, AlignColumns gives each middle column its widest width and moves the next column after it,
  * and UpdateSize sets Size from the result. The rectangles are kept in cellRects, one list per row
  * in data order, and OnPaint and DrawRow only draw from that cache.
@@ -25,6 +26,12 @@
 		private IContainer components;
 
 		/// <summary>
+		/// Upper limit in pixels for the width of a text cell; 0 means that cells are as wide as
+		/// their text.
+		/// </summary>
+		private int maxCellWidth;
+
+		/// <summary>
 		/// Left is the gap between the icon slot and the first text cell; Left plus Right (15 by
 		/// default) is the gap AlignColumns leaves after each widened column.
 		/// </summary>
@@ -62,8 +69,38 @@
 			{
 				dataSource = value;
 				// Layout uses the Font and Padding in effect at this moment; changing them later
-				// does not re-measure until DataSource is assigned again.
+				// does not re-measure until DataSource is assigned again or MaxCellWidth changes.
 				CalculateLayout();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the widest a text cell may become, in pixels. Longer text is cut and ends
+		/// in an ellipsis. The default of 0 sets no limit.
+		/// </summary>
+		[DefaultValue(0)]
+		public int MaxCellWidth
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return maxCellWidth;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum cell width cannot be negative.");
+				}
+				if (maxCellWidth == value)
+				{
+					return;
+				}
+				maxCellWidth = value;
+				CalculateLayout();
+				// Columns can move without the control changing its size, so repaint explicitly.
+				base.Invalidate();
 			}
 		}
 
@@ -187,7 +224,12 @@
 					// Cells are packed edge to edge here; the gaps between text columns come from
 					// AlignColumns.
 					rectangle.X += rectangle.Width;
-					rectangle.Size = new Size(TextRenderer.MeasureText(graphics, cell.Text, base.Font, rectangle.Size, textFormatFlags).Width, rectangle.Height);
+					int width = TextRenderer.MeasureText(graphics, cell.Text, base.Font, rectangle.Size, textFormatFlags).Width;
+					if (maxCellWidth > 0)
+					{
+						width = Math.Min(width, maxCellWidth);
+					}
+					rectangle.Size = new Size(width, rectangle.Height);
 					list.Add(rectangle);
 				}
 			}
@@ -231,15 +273,22 @@
 			{
 				Cell cell = row.Cells[i];
 				Rectangle rectangle = columnDisplayRects[i + 1];
-				// Uses the same flags as CalculateRowRects so the text fits its measured
-				// rectangle; a cell color of Color.Empty falls back to the control's ForeColor.
+				// Starts from the same flags as CalculateRowRects so the text fits its measured
+				// rectangle. Only a width limit can make the rectangle narrower than the text,
+				// and the ellipsis then shows that the text is cut.
+				TextFormatFlags textFormatFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+				if (maxCellWidth > 0)
+				{
+					textFormatFlags |= TextFormatFlags.EndEllipsis;
+				}
+				// A cell color of Color.Empty falls back to the control's ForeColor.
 				TextRenderer.DrawText(
 					graphics,
 					cell.Text,
 					base.Font,
 					rectangle,
 					cell.ForeColor == Color.Empty ? base.ForeColor : cell.ForeColor,
-					TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+					textFormatFlags);
 			}
 		}
 
